The drop list in the stage detail dialog can show the wrong amount under an item. When a stage's drop configuration has an empty entry (an id of 0 or less) ahead of a real item, every item after it is shown with the amount of an earlier entry, so players are told the wrong rewards. Each drop icon should show the amount configured for that same item, wherever the empty entries sit. Which items appear, their order, spacing and layering, and the empty place left by an id with no item record should all stay as they are.

The drop row is built in two steps. The first walks the item ids of CurSelMapDescNum, skips every id of 0 or less, looks up an ItemDesc for the rest and collects them in itemList. The second, loadDropItemList, walks that list and reads the amount with itemcount[i], where i is the position in the collected list. Once an id has been skipped, the list position and the configured position are no longer the same number, yet the amount is still fetched as if they were.

Take a stage whose item values are 0, 1001, 1002 and whose itemcount values are 0, 5, 2, with records for both real ids. The collected list holds 1001 and 1002 at positions 0 and 1, so today 1001 gets itemcount[0], which is 0, and 1002 gets itemcount[1], which is 5. Both are wrong. With the ids 1001, 0, 1002 and amounts 5, 0, 2, the first icon is right at 5 but the second reads itemcount[1] and shows 0 in place of 2. Empty entries that only trail the real ones do no harm, which is why the fault is easy to miss.

The cause is that the configured position is thrown away during filtering, before the amount is read. I therefore want the id and its amount read in one pass over the same record. loadDropItemList takes the MapDescNum itself and keeps two counters: slot moves on for every configured entry, and index moves on only for ids above 0. The amount comes from itemcount[slot], while index does the work that i does today for placement. For the first example that gives 5 for 1001 and 2 for 1002; for the second it also gives 5 and 2.

There is a cheaper-looking way: add a null to the list for each skipped id, so that the positions line up again. The loop already passes over null items, so the amounts would come out right. But position and depth are computed from the same i, so every empty entry would then open a hole in the row, where today the icons close up. Carrying a second list of amounts beside itemList would also work, but it leaves two lists that have to be kept in step, which is the same kind of arrangement that goes wrong here. Once the loop reads the record directly, the intermediate list has no purpose.

An id above 0 with no ItemDesc needs some care. Today it is stored as null, takes up a list position and leaves its place in the row empty. I keep that by advancing index before the null check. With three ids where the middle one has no record, the two icons still sit at positions 0 and 2, which at a collider width of 80 means x 40 and 192, the same as now. Depth follows the same index, so the step of 4 per place is unchanged too.

The lookup now reaches further into itemcount than before whenever an empty entry comes early. In the first example the highest index read goes from 1 to 2. That is safe as long as itemcount has an entry for every entry of item, which is probably how the table is laid out, but the stage data should be checked for rows where the amounts are shorter. I don't want to hide such a row behind a made-up amount.

The summary on loadDropItemList says that the count uses the list index, which stops being true, so it has to describe the two ways of counting instead. The comment about collecting nulls goes away with the list. Nothing changes for other classes: the sweep panel's call to BreakSweep and the stage panel's use of m_SweepPanel don't touch this method's parameter, and the method is private.

A test should pin the amounts with an empty entry at the front, in the middle and at the end, and with none at all, where the result must equal today's. It should also check that an empty entry leaves no hole in the row, while an id without a record still does, and that the icon after such an id keeps its own amount.

@@ -551,17 +551,9 @@
 
             #region 显示关卡掉落的物品
 
-            // Drop ids come from the MapDescNum, and ids of 0 or less are skipped. An id with no
-            // ItemDesc is still added as null and skipped later in loadDropItemList.
-            List<ItemDesc> itemList = new List<ItemDesc>();
-            foreach (int itemId in m_PanelChooseStage.CurSelMapDescNum.item)
-            {
-                if (itemId <= 0)
-                    continue;
-                ItemDesc item = CsvLoader.GetRecordItemDesc(itemId);
-                itemList.Add(item);
-            }
-            loadDropItemList(itemList);
+            // The drop ids and their amounts both come from the MapDescNum; loadDropItemList reads
+            // them together, slot by slot.
+            loadDropItemList(m_PanelChooseStage.CurSelMapDescNum);
 
 
             #endregion
@@ -954,12 +946,13 @@
         #endregion
 
         /// <summary>
-        /// Replaces the drop icons. Icons start at half the prefab's collider width and step by
-        /// that width minus 4, so width 80 gives 40, 116, 192. Position, depth and the count from
-        /// itemcount all use the list index, so a null item leaves its slot empty. Pressing an icon
-        /// shows its tooltip.
-        /// </summary>
-        void loadDropItemList(List<ItemDesc> itemList)
+        /// Replaces the drop icons. Each id and its count are read from the same slot of the
+        /// record, so a skipped id of 0 or less does not shift the counts after it. Icons start at
+        /// half the prefab's collider width and step by that width minus 4, so width 80 gives 40,
+        /// 116, 192. Position and depth count only the ids above 0, so a skipped id leaves no gap,
+        /// while an id with no ItemDesc leaves its place empty. Pressing an icon shows its tooltip.
+        /// </summary>
+        void loadDropItemList(MapDescNum mapDescNum)
         {
             for (int i = 0; i < mDropItemList.Count; i++)
             {
@@ -973,14 +966,23 @@
             float offy = 0;
             boxColliderSize.x = boxColliderSize.x - 4;
 
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                int count = m_PanelChooseStage.CurSelMapDescNum.itemcount[i];
-                ItemDesc item = itemList[i];
+            // slot follows the configured entries and finds the count; index follows only the ids
+            // above 0 and places the icon.
+            int slot = -1;
+            int index = -1;
+            foreach (int itemId in mapDescNum.item)
+            {
+                slot++;
+                if (itemId <= 0)
+                    continue;
+                index++;
+
+                int count = mapDescNum.itemcount[slot];
+                ItemDesc item = CsvLoader.GetRecordItemDesc(itemId);
                 if (item == null)
                     continue;
                 GameObject go = NGUITools.AddChild(m_dropItemParent.gameObject, CoreEntry.gResLoader.Load(itemPrefabPath, 0, string.Empty, true) as GameObject);
-                NGUITools.AdjustDepth(go, i * 4 + m_dropItemParent.depth + 10);
+                NGUITools.AdjustDepth(go, index * 4 + m_dropItemParent.depth + 10);
 
                 UIEventListener.Get(go).onPress = OnItemPress;
 
@@ -990,7 +992,7 @@
 
                 cdi.ItemCount = count;
                 cdi.ItemResID = item.itemID;
-                go.transform.localPosition = new Vector3(i * boxColliderSize.x + offx, offy, 0);
+                go.transform.localPosition = new Vector3(index * boxColliderSize.x + offx, offy, 0);
             }
 
         }
